The first-cell pass and the table pass in `VDa` each spell out the same long runs of row properties: the frame position, the borders and widths, the raw shading variants and the half-gap calculation. Any correction to one of these runs has to be made twice, and a slip leaves the two passes disagreeing about the same row. Each of these runs should be defined in one place that both passes use. The bytes written for any row must stay exactly as they are, including the order of the properties and the way each pass writes its shading.

`WriteRowProperties` and `WriteTableProperties` are two hand-ordered lists of property writes for the same row, and `NDa1RIn` picks one of them from the `isFirstCell` flag. Large parts of the two lists are the same. Both write `TPositionCode`, `TFrameLeft`, `TFrameTop`, `TFromTextLeft` and `TFromTextTop` with the same keys, from 4150 to 4220, and both follow them with the `TDefTableShd3rd` and `TDefTableShd` shading.

The second shared stretch is just as regular. Each pass writes the new-format borders, `TTableWidth` from key 4230, `TFAllowAutoFit` from key 4240, the `TDefTableShd2nd` shading, and then `TWidthBefore` and `TWidthAfter` from keys 4250 and 4260. Later on, both write the three raw shading variants in the same order. The half gap is also computed twice with the same expression, once inside a `bau.b` call and once into a local named `gap`.

None of this gives wrong output today. The weakness is in maintenance: a changed key or a moved property in one list has no effect on the other, and nothing in the code says that the two stretches are meant to match. The copies are even harder to compare because one method prefixes its calls with `this.` and the other mostly does not.

What hides the match most is the shading. The first-cell pass calls `cellWriter.n` with `rowFormatting.Pa()` and a key, while the table pass calls `cellWriter.o` with the key alone. The keys and their places within the shared runs are identical, and only the call differs. If I isolate that choice, the rest of each run becomes literally the same code.

So I start with a small `WriteShading` method that takes the key and chooses the call from `isFirstCell`. That field already decides which of the two sequences runs, so reading it again cannot disagree with the sequence in progress. `rowFormatting.Pa()` is still evaluated only on the first-cell side, right before the call to `n`, as it is now.

On top of that come `WriteFramePosition`, which covers the position, frame and from-text writes and the two shading variants after them, and `WriteBordersAndWidths`, which covers the stretch from the borders to `TWidthAfter`. `WriteRawShading` holds the three raw variants. It calls `cellWriter.o` directly and not `WriteShading`, because both passes use `o` for those keys today. Sending them through the flag would switch the first-cell pass to `n` and could change its output.

I considered passing the shading call in as a delegate, or giving each shared method a boolean parameter. Both would make the dependency explicit, but every call site would then repeat something that `k` has already stored in a field. The other extreme is one merged method with branches for each pass. I reject that because the passes really do differ in order, and the branches would bury those differences.

The differences in order are the part that needs care. In the table pass `WriteTableLook` runs before `TFBiDi`, while in the first-cell pass `TFBiDi` comes first. I keep those two writes in the callers, in their present order, and start the shared run at `TPositionCode`. The first-cell pass also calls `cellWriter.e()` between the `TDefTableShd` shading and the borders, and the table pass has no such call. That is why the middle of the sequence becomes two shared methods and not one.

The surroundings of the raw shading differ as well. In the first-cell pass `TLeftIndent` follows the three raw variants, whereas in the table pass `TRsidTr` comes next. `WriteRawShading` therefore stops after `TDefTableShdRaw3rd` and leaves whatever follows to each caller. I also leave the `s(bDa.TJc, 4010)` call of the table pass alone, since it is outside the runs that I am sharing.

For the half gap I add `CellGapHalf`, which returns the sum of `n()` and `o()` divided by 2 as integers. Only the arithmetic is shared. The table pass keeps its own condition, so it still writes `TDxaGapHalf` only when `Df1RIB(4020)` holds and `V()` is false. The first-cell pass still stores the value in `gap` and uses it for `TDxaLeft`.

Take a row where `n()` is 100 and `o()` is 141. The present table pass computes 241 / 2 and writes 120 as `TDxaGapHalf` when its condition holds. With `CellGapHalf` the division is the same and the value is still 120. For the first-cell pass, take a context `d()` of 0, `n()` and `o()` both 108, and `A()` of -108. The gap is 108 and `TDxaLeft` is 0, both now and afterwards.

The shading can be traced in the same way. With `isFirstCell` true, the `TDefTableShd3rd` step is `cellWriter.n(rowFormatting.Pa(), bDa.TDefTableShd3rd)` today, and `WriteShading(bDa.TDefTableShd3rd)` takes the first branch and makes that same call. With the flag false, the step is `cellWriter.o(bDa.TDefTableShd3rd)` in both versions. The same holds for `TDefTableShd80`, which stays at its own place in each caller because `TFBiDi` and `WriteTableLook` come between it and the shared run.

Three comments have to follow the code. The one on `isFirstCell` should say that the flag also selects the shading call, and the one on `rowFormatting` credits `WriteRowProperties` with calls that now sit in `WriteShading`. The summary of `WriteTableProperties` speaks of each `cellWriter.o` call and should instead say where the new-format borders and the shading are written. The worked example of the integer division moves to `CellGapHalf`, next to the arithmetic it explains.

A test should pin the exact bytes of both passes, because the whole promise is that they do not move. One useful row sets the frame position, the from-text distances, the preferred width, the widths before and after, and cell shading, since it exercises every shared method. It should be compared with output captured before the change. A second row with an odd sum of `n()` and `o()` covers the rounding, and a right-to-left row with non-default table style options would catch an accidental swap of `TFBiDi` and the table look.

@@ -21,12 +21,13 @@
 
         /// <summary>
         /// Set by k. True makes NDa1RIn run WriteRowProperties, and false makes it run
-        /// WriteTableProperties.
+        /// WriteTableProperties. WriteShading reads it as well, to pick the shading call that
+        /// belongs to the pass.
         /// </summary>
         private bool isFirstCell;
         /// <summary>
-        /// Row formatting passed to k. WriteRowProperties hands its Pa() list to each shading write
-        /// of cellWriter.n.
+        /// Row formatting passed to k. In the first-cell pass WriteShading hands its Pa() list to
+        /// cellWriter.n.
         /// </summary>
         private cdb rowFormatting;
         /// <summary>
@@ -252,8 +253,8 @@
         /// <summary>
         /// Writes the table-level sequence for the second pass of j. WriteAlignment(false) and
         /// WriteTableBorders(false) emit the TJc90 and TTableBorders80 forms. The new-format
-        /// borders come later in the sequence, and each cellWriter.o call writes one shading
-        /// variant at a fixed place in the order.
+        /// borders come later in the sequence, in WriteBordersAndWidths, and each shading variant
+        /// is written at a fixed place in the order.
         /// </summary>
         private void WriteTableProperties()
         {
@@ -262,9 +263,8 @@
 
             if (Formatting().Df1RIB(4020) && !V())
             {
-                // Half the sum with integer division: n() 100 and o() 141 give 120. It is written
-                // only when Df1RIB(4020) holds and V() is false.
-                bau.b(bDa.TDxaGapHalf, (Formatting().n() + Formatting().o()) / 2);
+                // Written only when Df1RIB(4020) holds and V() is false.
+                bau.b(bDa.TDxaGapHalf, CellGapHalf());
             }
 
             WriteCantSplit90();
@@ -275,26 +275,13 @@
             WriteRowHeight();
             this.cellWriter.q(V(), tableContext.d(), tableContext.e(), Formatting().A());
 
-            this.cellWriter.o(bDa.TDefTableShd80);
+            WriteShading(bDa.TDefTableShd80);
 
             WriteTableLook();
 
             s(bDa.TFBiDi, 4380);
-            T(bDa.TPositionCode, 4150, 4160);
-            P(bDa.TFrameLeft, 4170, 4180, true);
-            Q(bDa.TFrameTop, 4190, 4200, true);
-            s(bDa.TFromTextLeft, 4210);
-            s(bDa.TFromTextTop, 4220);
-            this.cellWriter.o(bDa.TDefTableShd3rd);
-            this.cellWriter.o(bDa.TDefTableShd);
-
-            WriteTableBorders(true);
-
-            WritePreferredWidth(bDa.TTableWidth, 4230);
-            p(bDa.TFAllowAutoFit, 4240);
-            this.cellWriter.o(bDa.TDefTableShd2nd);
-            WriteTwips(bDa.TWidthBefore, 4250);
-            WriteTwips(bDa.TWidthAfter, 4260);
+            WriteFramePosition();
+            WriteBordersAndWidths();
             this.cellWriter.g();
             s(bDa.TFromTextRight, 4270);
             s(bDa.TFromTextBottom, 4280);
@@ -311,9 +298,7 @@
             q(bDa.TFCantOverlap, 4350);
             q(bDa.TFCantSplit, 4360);
 
-            this.cellWriter.o(bDa.TDefTableShdRaw);
-            this.cellWriter.o(bDa.TDefTableShdRaw2nd);
-            this.cellWriter.o(bDa.TDefTableShdRaw3rd);
+            WriteRawShading();
 
             u(bDa.TRsidTr, 4400);
             s(bDa.TJc, 4010);
@@ -332,7 +317,7 @@
             this.cellWriter.C(this.CellFormattings());
             // TDxaLeft sums the context's d(), the average gap and A(). With d() 0, n() and o()
             // both 108, and A() -108, the gap is 108 and the result is 0.
-            var gap = (this.Formatting().n() + this.Formatting().o()) / 2;
+            var gap = this.CellGapHalf();
             bau.b(bDa.TDxaLeft, this.tableContext.d() + gap + this.Formatting().A());
 
             // cellWriter.m stays false until the call before the TFitText run sets it back to
@@ -359,28 +344,15 @@
 
             this.WriteRowHeight();
 
-            this.cellWriter.n(this.rowFormatting.Pa(), bDa.TDefTableShd80);
+            this.WriteShading(bDa.TDefTableShd80);
             this.s(bDa.TFBiDi, 4380);
 
             this.WriteTableLook();
 
-            this.T(bDa.TPositionCode, 4150, 4160);
-            this.P(bDa.TFrameLeft, 4170, 4180, true);
-            this.Q(bDa.TFrameTop, 4190, 4200, true);
-            this.s(bDa.TFromTextLeft, 4210);
-            this.s(bDa.TFromTextTop, 4220);
-            this.cellWriter.n(this.rowFormatting.Pa(), bDa.TDefTableShd3rd);
-            this.cellWriter.n(this.rowFormatting.Pa(), bDa.TDefTableShd);
+            this.WriteFramePosition();
             this.cellWriter.e();
 
-            this.WriteTableBorders(true);
-
-            this.WritePreferredWidth(bDa.TTableWidth, 4230);
-
-            this.p(bDa.TFAllowAutoFit, 4240);
-            this.cellWriter.n(this.rowFormatting.Pa(), bDa.TDefTableShd2nd);
-            this.WriteTwips(bDa.TWidthBefore, 4250);
-            this.WriteTwips(bDa.TWidthAfter, 4260);
+            this.WriteBordersAndWidths();
 
             vDa.b(CellFormattings(), 3050, bDa.TTextFlow, this.cellWriter);
             vDa.b(CellFormattings(), 3060, bDa.TVertAlign, this.cellWriter);
@@ -408,9 +380,7 @@
 
             this.q(bDa.TFCantSplit, 4360);
 
-            this.cellWriter.o(bDa.TDefTableShdRaw);
-            this.cellWriter.o(bDa.TDefTableShdRaw2nd);
-            this.cellWriter.o(bDa.TDefTableShdRaw3rd);
+            this.WriteRawShading();
 
             this.WriteTwips(bDa.TLeftIndent, 4340);
 
@@ -522,6 +492,78 @@
 
         #endregion
 
+        #region Private methods : Runs shared by both passes
+
+        /// <summary>
+        /// Half the sum of n() and o() with integer division: n() 100 and o() 141 give 120. Each
+        /// pass decides for itself whether TDxaGapHalf is written.
+        /// </summary>
+        private int CellGapHalf()
+        {
+            return (Formatting().n() + Formatting().o()) / 2;
+        }
+
+        /// <summary>
+        /// Writes one shading variant through the call that belongs to the current pass. The
+        /// first-cell pass uses cellWriter.n with the Pa() list of the row passed to k, and the
+        /// table pass uses cellWriter.o.
+        /// </summary>
+        private void WriteShading(bDa tprop)
+        {
+            if (isFirstCell)
+            {
+                cellWriter.n(rowFormatting.Pa(), tprop);
+            }
+            else
+            {
+                cellWriter.o(tprop);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position code, the frame offsets and the left and top text distances, then
+        /// the two shading variants that follow them in both passes.
+        /// </summary>
+        private void WriteFramePosition()
+        {
+            T(bDa.TPositionCode, 4150, 4160);
+            P(bDa.TFrameLeft, 4170, 4180, true);
+            Q(bDa.TFrameTop, 4190, 4200, true);
+            s(bDa.TFromTextLeft, 4210);
+            s(bDa.TFromTextTop, 4220);
+            WriteShading(bDa.TDefTableShd3rd);
+            WriteShading(bDa.TDefTableShd);
+        }
+
+        /// <summary>
+        /// Writes the new-format borders, then the table width, the auto-fit flag and the widths
+        /// before and after the row. The TDefTableShd2nd shading sits between the flag and those
+        /// two widths.
+        /// </summary>
+        private void WriteBordersAndWidths()
+        {
+            WriteTableBorders(true);
+
+            WritePreferredWidth(bDa.TTableWidth, 4230);
+            p(bDa.TFAllowAutoFit, 4240);
+            WriteShading(bDa.TDefTableShd2nd);
+            WriteTwips(bDa.TWidthBefore, 4250);
+            WriteTwips(bDa.TWidthAfter, 4260);
+        }
+
+        /// <summary>
+        /// Writes the three raw shading variants. Both passes use cellWriter.o for them, so
+        /// WriteShading is not involved.
+        /// </summary>
+        private void WriteRawShading()
+        {
+            cellWriter.o(bDa.TDefTableShdRaw);
+            cellWriter.o(bDa.TDefTableShdRaw2nd);
+            cellWriter.o(bDa.TDefTableShdRaw3rd);
+        }
+
+        #endregion
+
         #region Private methods : Formatter
 
         /// <summary>
